Once the whole party is dead, spectating does not really end. Targets the server already reports dead can stay in the cycle list, so next/previous can still switch to them, notify the server and redraw the banner over the party summary. A late or repeated target-death message clears the screen and raises the all-party-dead notification a second time. A banner refresh after that point can draw a stale name with a position such as "1 of 0". After the all-dead notification, spectating should stay finished until a new spectate session begins.

Today the controller has two paths that end spectating. BeginSpectate raises OnAllPartyDead when the copied list of alive members is empty. OnTargetDied removes the watched player by id and raises the event when either remainingCount is 0 or the local list runs empty. Neither path leaves the model in a finished state. CurrentTargetPlayerId and CurrentTargetDisplayName keep their old values, and in the OnTargetDied path so does CurrentTargetIndex. In the OnTargetDied path, AvailableTargets may still hold members. The server has just said nobody is left, because the check is an "or": remainingCount can be 0 while the local list still has entries.

That leftover state causes three problems. First, SelectNext and SelectPrev only guard against an empty list, so with a stale entry they still pick it, send it to the server through NotifyServerAsync and call RenderBanner. Second, nothing remembers that the event already fired. Another OnTargetDied call then finds the list empty, runs _view.Clear() and invokes OnAllPartyDead again, which wipes whatever the handler drew and runs the handler twice. Third, RenderBanner only checks DeathStats. DeathStats is always set once BeginSpectate has run, so RefreshBanner draws the banner with CurrentTargetIndex + 1 against a count that may be zero.

Take the first case. Player A dies with alive members [B, C], and A is watching B. C dies unobserved, then B dies and the server sends remainingCount 0. RemoveAll leaves [C], the screen is cleared and the event fires, but the model still says index 0 of [C]. Pressing next computes (0 + 1) % 1 = 0, selects C, tells the server to spectate C and draws "C, 1 of 1" over the summary. For the second case, BeginSpectate runs with an empty list and the event fires. A late OnTargetDied with remainingCount 0 then finds Count 0, clears the view and fires again.

I want one place that ends spectating. A private helper will clear AvailableTargets and reset the index to 0. It will set the target id and display name to string.Empty, set a controller-local flag, and then invoke OnAllPartyDead. Clearing the list is enough to make SelectNext and SelectPrev return early, because their existing empty-list guards then apply. That is better than guarding each method separately. The flag is set before the invoke, so a handler that somehow re-enters cannot trigger a second invoke. Both BeginSpectate's empty case and OnTargetDied's all-dead branch will go through this helper. OnTargetDied keeps its _view.Clear() before the helper, so the order "clear, then notify" is the same as today.

OnTargetDied will return immediately once the flag is set. A late or duplicate message then neither clears the screen nor raises the event again. BeginSpectate resets the flag before it checks the list, so a later spectate session starts fresh. OnTargetDied before any BeginSpectate works as it does now, because the flag starts out false. I am not tracking "is spectating" more broadly, since that would change the behaviour of calls made before BeginSpectate, and nothing asks for that.

RenderBanner will also return when AvailableTargets is empty. Its only call sites are BeginSpectate after a target is set, the select methods behind their own guards, OnTargetDied after a target is set, and RefreshBanner. So this affects only RefreshBanner after the party is gone, which becomes a no-op instead of drawing "1 of 0" or a dead player's name. The session layer calls RefreshBanner after the summary screen clears, and it probably expects no banner once everyone is dead. That still needs checking, but drawing a spectate banner with no target is wrong either way.

The model is the controller's own, and AvailableTargets is the copy made in BeginSpectate, so clearing it does not touch the caller's list. The death stats stay as they are, so AddDiedPlayerStats and GetDeathStats behave as before for the summary. A test should pin down several things. OnAllPartyDead fires exactly once when OnTargetDied with remainingCount 0 is followed by another OnTargetDied. SelectNext after that sends nothing to the network client and renders nothing. RefreshBanner after the all-dead event does not call RenderSpectateBanner. A new BeginSpectate with members re-arms the event.

@@ -19,6 +19,10 @@
     private readonly ISpectateView _view;
     private readonly INetworkClient _networkClient;
 
+    // Set once OnAllPartyDead has been raised for the current spectate session, so late
+    // target-death messages cannot raise it again or clear whatever its handler drew.
+    private bool _allPartyDeadRaised;
+
     public event Action? OnAllPartyDead;
 
     public SpectateController(SpectateModel model, ISpectateView view, INetworkClient networkClient)
@@ -60,9 +64,10 @@
 
         // With nobody alive, the event fires after the death stats are stored, and no target is
         // set or sent.
+        _allPartyDeadRaised = false;
         if (_model.AvailableTargets.Count == 0)
         {
-            OnAllPartyDead?.Invoke();
+            EndSpectate();
             return;
         }
 
@@ -114,6 +119,13 @@
 
     public void OnTargetDied(string nextTargetPlayerId, int remainingCount)
     {
+        // Once the whole party has been reported dead there is nobody left to watch; a late or
+        // repeated death message must not clear the screen or raise the event again.
+        if (_allPartyDeadRaised)
+        {
+            return;
+        }
+
         // Removes the target being watched, matched by player id.
         _model.AvailableTargets.RemoveAll(
             m => m.PlayerId == _model.CurrentTargetPlayerId);
@@ -121,7 +133,7 @@
         if (remainingCount == 0 || _model.AvailableTargets.Count == 0)
         {
             _view.Clear();
-            OnAllPartyDead?.Invoke();
+            EndSpectate();
             return;
         }
 
@@ -147,9 +159,22 @@
         _model.CurrentTargetDisplayName = _model.AvailableTargets[index].DisplayName;
     }
 
+    // Ends spectating: forgets every remaining target, so cycling and the banner stop pointing at
+    // players the server reports dead, then raises OnAllPartyDead exactly once.
+    private void EndSpectate()
+    {
+        _model.AvailableTargets.Clear();
+        _model.CurrentTargetIndex = 0;
+        _model.CurrentTargetPlayerId = string.Empty;
+        _model.CurrentTargetDisplayName = string.Empty;
+        _allPartyDeadRaised = true;
+        OnAllPartyDead?.Invoke();
+    }
+
     private void RenderBanner()
     {
-        if (_model.DeathStats == null)
+        // Without a living target there is no banner to draw.
+        if (_model.DeathStats == null || _model.AvailableTargets.Count == 0)
         {
             return;
         }
